While a value is being converted, the property's previous error has already vanished from the error dictionary, so Convert and Validating handlers see a property as clean before anything is known about the new value. It goes wrong outright when a handler converts the same property again: a failing outer conversion can then throw a duplicate-key exception even with throwing switched off, and a successful one can leave the inner error behind. The previous error should stay until the new outcome is known and then be replaced or cleared, with a change notification whenever the stored error really changes.

TryConvert currently treats the error dictionary as scratch space. It looks up the entry for the property, removes it, and only then starts converting. From that point until the outcome is known, the dictionary claims that the property has no error, although all that has happened is that a new attempt has begun. The comment there gives the intent, which is that a success must leave no stale entry. The intent is right, but the removal comes too early.

The gap matters because foreign code runs inside it. RaiseConvert offers the value to a handler, the convert delegate may be anything, and RaiseValidating calls a handler too. Any of these can read the errors. Suppose the store holds a FormatException for "Age" from an earlier "abc", and the user now enters "12". Under the present lines a Validating handler that checks the errors finds no entry for "Age", which looks exactly like a property that never failed. What it should find is the last known state, the FormatException, until "12" has been accepted.

The second consequence is worse, because the code assumes that nobody else writes the key between the removal and the end. Both recording sites use errors.Add, which is only safe if the key is still absent. A handler that converts the same property again breaks that assumption, and that is a natural thing for a handler to do when it normalises or rewrites a bound value. The inner conversion goes through the same method and the same dictionary, and if it fails it leaves an entry under the same name.

With concrete values: ThrowOnError is at its default, there is no Error handler, and "Age" starts clean. The outer value is "-5", which the delegate turns into -5. The Validating handler converts "x" for "Age", which fails in the delegate and stores a FormatException, and then marks -5 invalid with the text "Negative". RaiseValidating now calls errors.Add for a key that exists and gets an ArgumentException. TryConvert catches that, calls errors.Add again, and the second ArgumentException leaves the method from inside the catch block. The caller asked for failures to be swallowed and gets an exception about a duplicate key instead.

The opposite ending is quieter and just as wrong. If the handler accepts -5 after the inner failure, the outer conversion returns true and writes nothing, because the success path relies on the early removal having done its work. The inner FormatException stays in the dictionary. In this example oldError and newError are both null, so the finally block raises nothing either, and the property reports a failure although its latest conversion succeeded.

Both problems have one cause: the old entry is dropped at the start, the new one is written at several points later, and the comparison behind the notification uses a value captured before any handler ran. So I want the store to be touched in one step, once the outcome is known. That step reads what is there at that moment, replaces or clears it, and answers whether the entry changed. With that, the early removal is unnecessary and duplicate keys cannot arise.

A smaller repair would be to swap errors.Add for the indexer in both places. That stops the ArgumentException, but the stale entry after an outer success remains, and so does the false clean state during handlers. Another option is a guard that refuses a nested conversion of the same property. I reject it because nested conversion works today when the inner one succeeds, and a handler may depend on that. Moving the write to the end covers all the cases without forbidding anything.

To make a single write possible, RaiseValidating has to stop recording. It currently returns a bool, fills an out parameter and also adds to the dictionary, so it needs the property name and the dictionary only for that last job. I let it return the validation error, or null when the value is accepted, and drop the rest. It is private, so its shape is free to change. Skipped validation and a missing handler both keep meaning acceptance, and invalid input still does not throw by itself. Conversion followed by validation then becomes one private helper that leaves the store alone.

The order around failures needs care. Today a thrown exception is recorded before RaiseError is called, so an Error handler finds the new failure in the dictionary. I keep that: the catch block stores first, then asks ShouldThrow. The notification stays in the finally block, which means it still comes after the Error handler and still fires when the exception is rethrown. Only the flag that drives it changes, from a comparison of two locals to the answer given by the storing step.

Properties without a name deserve their own branch. Nothing is stored for an empty name today, yet a failure still raises the notification, because oldError is null and newError is not, while a success raises nothing. The storing step reproduces this by returning true for an unnamed failure and false for an unnamed success. The comparison for named properties stays by reference. A fresh exception therefore counts as a change even if its text matches the old one, whereas a delegate that throws the very same instance twice causes no second notification, as is already the case.

Running the examples again under the new lines, "12" with the old FormatException leaves that entry visible to the Validating handler, then removes it and raises one notification. For "-5" with the nested "x", the inner call stores the FormatException and notifies, the outer call replaces it with the validation error for "Negative", notifies again and returns false. If the handler accepts -5 instead, the outer call finds the inner FormatException, removes it, notifies and returns true.

A nested conversion that succeeds is worth checking because its timing shifts. With an old error present, the inner call now finds that entry, clears it and notifies; the outer success then finds nothing to clear and stays silent. Today the inner call is silent and the outer one notifies. There is one notification either way, only earlier. When several conversions of one property overlap like this, the last one to finish decides the stored error, which fits the idea that an outcome is recorded when it is known.

On compatibility, the dictionary may belong to the owner, so I use only ordinary IDictionary operations and call Remove only if an entry was found, as the present code does. PropertyBindingBehavior overrides the property name, the target and the handler getters, and none of those signatures move. The one difference a well-behaved handler can notice is that the previous error is still present while it runs. A handler that takes an absent entry as proof of validity would be misled, but it is already misled today, only in the other direction.

Tests should pin down the store as seen from inside a Convert and a Validating handler when an earlier error exists, and the two nested cases above with both endings, including that nothing escapes with ThrowOnError at its default. They should also count notifications: none for a clean success, one for clearing an error, one per new failure, one for an unnamed failure. A last case should check that an Error handler finds the current exception in the dictionary and that the notification follows it even when the exception is rethrown.

@@ -1,6 +1,8 @@
 /*
  * Converts a bound value and can then validate it, recording each failure per property name in an
- * error dictionary. A change notification is raised whenever that property's stored error changes.
+ * error dictionary. The stored error is replaced or cleared in one step once the outcome is known,
+ * so handlers still find the previous error while they run and may convert the same property again.
+ * A change notification is raised whenever that property's stored error changes.
  * Conversion first offers the value to a Convert event handler, then to a supplied delegate, and
  * falls back to the input itself. The error store and the event handlers come from the owner when
  * it implements the provider interfaces, and from this instance otherwise. Subclasses supply the
@@ -63,32 +65,25 @@
 			var errorProvider = owner as IBindingErrorsProvider ?? this;
 			var propertyName = GetPropertyName();
 			var errors = errorProvider.GetErrors();
-			Exception oldError = null;
-			Exception newError = null;
-
-			// The old entry is removed before conversion so a success leaves no stale error.
-			// oldError is kept so the finally block can tell whether anything changed.
-			if (!String.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out oldError))
-				errors.Remove(propertyName);
+			// The entry of an earlier conversion stays in place until this one has an outcome.
+			// Handlers that look at the errors while they run therefore see the last known state.
+			var errorChanged = false;
 
 			try
 			{
-				if (RaiseConvert(value, out result, valueType))
-					return RaiseValidating(propertyName, result, valueType, errors, out newError);
-
-				// When convert is null, result keeps the fallback set by RaiseConvert: the input
-				// itself if it is already a TValue, otherwise default.
-				if (convert != null)
-					result = convert(value);
-
-				return RaiseValidating(propertyName, result, valueType, errors, out newError);
+				var validationError = ConvertAndValidate(value, convert, out result, valueType);
+
+				// A null error clears the entry, including one left by a conversion of the same
+				// property that a handler has started in the meantime.
+				errorChanged = StoreError(errors, propertyName, validationError);
+
+				return validationError == null;
 			}
 			catch (Exception e)
 			{
-				newError = e;
-
-				if (!String.IsNullOrEmpty(propertyName))
-					errors.Add(propertyName, e);
+				// Stored before the Error handler runs, so the handler finds this failure in the
+				// dictionary and not the previous one.
+				errorChanged = StoreError(errors, propertyName, e);
 
 				if (ShouldThrow(RaiseError(e)))
 					throw;
@@ -101,12 +96,51 @@
 			}
 			finally
 			{
-				// The comparison is by reference. With no old error and success, both are null and
-				// nothing is raised. Any new exception or validation error differs from the old
-				// one, so the event fires.
-				if (!ReferenceEquals(oldError, newError))
+				// Raised last: after the Error handler, and also when the failure is rethrown.
+				if (errorChanged)
 					errorProvider.RaiseErrorChanged(propertyName);
 			}
+		}
+
+		/// <summary>
+		/// Converts the value and validates the result without touching the error store. Returns the
+		/// validation error, or null when the result is accepted. Exceptions thrown by handlers or
+		/// by the delegate are left to the caller.
+		/// </summary>
+		Exception ConvertAndValidate<TValue>(object value, Func<object, TValue> convert, out TValue result, Type valueType)
+		{
+			// When no handler converts the value and convert is null, result keeps the fallback set
+			// by RaiseConvert: the input itself if it is already a TValue, otherwise default.
+			if (!RaiseConvert(value, out result, valueType) && convert != null)
+				result = convert(value);
+
+			return RaiseValidating(result, valueType);
+		}
+
+		/// <summary>
+		/// Makes newError the only stored error of the property, or clears the entry when newError
+		/// is null. Returns whether a change has to be announced.
+		/// </summary>
+		static bool StoreError(IDictionary<string, Exception> errors, string propertyName, Exception newError)
+		{
+			// Nothing can be stored without a name, but a failure is still announced.
+			if (String.IsNullOrEmpty(propertyName))
+				return newError != null;
+
+			// The entry is read now and not when the conversion starts, because a handler may have
+			// converted the same property in between and left its own outcome here.
+			Exception oldError;
+			var hasOldError = errors.TryGetValue(propertyName, out oldError);
+
+			if (newError != null)
+				errors[propertyName] = newError;
+			else if (hasOldError)
+				errors.Remove(propertyName);
+
+			// The comparison is by reference. With no old error and success, both are null and
+			// nothing is announced. A new exception or validation error differs from the old one
+			// even when their messages are equal.
+			return !ReferenceEquals(oldError, newError);
 		}
 
 		static TValue GetDefault<TValue>(object value)
@@ -197,14 +231,16 @@
 			return new BindingValidatingEventArgs(GetPropertyName(), GetTargetPropertyName(), value, valueType);
 		}
 
-		bool RaiseValidating<TValue>(string propertyName, TValue value, Type valueType, IDictionary<string, Exception> errors, out Exception validationError)
-		{
-			validationError = null;
-
+		/// <summary>
+		/// Offers the converted value to the Validating handler. Returns the resulting error, or
+		/// null when the value is accepted. Recording the error is left to TryConvert.
+		/// </summary>
+		Exception RaiseValidating<TValue>(TValue value, Type valueType)
+		{
 			// CanValidate is false by default, so validation is skipped and every converted value
 			// is accepted.
 			if (!CanValidate)
-				return true;
+				return null;
 
 			var eventsProvider = owner as IBindingEventsProvider ?? this;
 			var handler = eventsProvider.GetValidatingHandler();
@@ -214,24 +250,12 @@
 				var e = CreateValidatingArgs(value, valueType ?? typeof(TValue));
 				handler(eventsProvider.GetEventTarget(), e);
 
-				if (!e.IsValid)
-				{
-					// Invalid input does not throw: the handler's ErrorText is wrapped, recorded
-					// under the property, and false is returned.
-					validationError = new ValidationError(e.ErrorText);
-
-					if (!String.IsNullOrEmpty(propertyName))
-						errors.Add(propertyName, validationError);
-				}
-				else
-				{
-					validationError = null;
-				}
-
-				return e.IsValid;
-			}
-
-			return true;
+				// Invalid input does not throw: the handler's ErrorText is wrapped and returned.
+				// TryConvert then records it under the property and returns false.
+				return e.IsValid ? null : new ValidationError(e.ErrorText);
+			}
+
+			return null;
 		}
 
 		public abstract event BindingValidatingEventHandler Validating;
